Restoring a transaction log always takes the first backup set in the file, so later log backups appended to the same file cannot be applied. Let callers choose which backup set to restore, rejecting positions below one, while existing calls keep restoring the first.

RestoreTransactionLog builds a RESTORE LOG statement whose WITH list has FILE = 1 written into the template. In SQL Server that option is the position of the backup set inside the backup file, and one file can hold many. The method takes only the file, the database and the NORECOVERY choice, so a caller has no way to reach the second or any later set. That matters most for a log chain, which is what the NORECOVERY flag exists for: the log backup side probably appends to the file it is given, and a chain kept in one file then cannot be replayed past its first link.

I want the position to be an argument. An optional parameter on the existing method would compile for callers, but it would change the signature that already built assemblies bind to, so I prefer a four-argument overload, with the three-argument form passing 1 to it. Restoring every set in a file automatically is another possibility, but it would mean reading the backup header and deciding where recovery happens, and that decision belongs to the caller, who already controls it through isNoRecovery.

Take D:\Backup\Shop.trn and database Shop with isNoRecovery true. Today the statement always contains FILE = 1, whichever set is wanted. With the position given as 2 it contains FILE = 2 and still ends with NORECOVERY. The three-argument call yields the same text as now, because 1 fills the placeholder where the literal stood. The format call has to supply that third value together with the template, since a placeholder without an argument would throw.

Positions start at 1, so zero or a negative number is a caller mistake, and I reject it with ArgumentOutOfRangeException before any SQL is built. A position beyond the last set is left for the server to refuse, as only it knows the file's contents. A test should append two log backups to one file, restore the first with NORECOVERY and the second without, and check that the later data is present; it should also pin the short form to the first set and the rejection of 0.

@@ -682,20 +682,33 @@
 		}
 
 		/// <summary>
+		/// Restores the first backup set in the file.
+		/// </summary>
+		public void RestoreTransactionLog(string fileName, string dbName, bool isNoRecovery)
+		{
+			RestoreTransactionLog(fileName, dbName, isNoRecovery, 1);
+		}
+
+		/// <summary>
 		/// NORECOVERY is appended after the trailing whitespace of the template, so it joins the
 		/// WITH list. Pass true for every log in a chain except the last, which brings the database
-		/// online.
-		/// </summary>
-		public void RestoreTransactionLog(string fileName, string dbName, bool isNoRecovery)
-		{
+		/// online. backupSetNumber is the position of the backup set within the file, counted from
+		/// 1, for files that hold several appended log backups.
+		/// </summary>
+		public void RestoreTransactionLog(string fileName, string dbName, bool isNoRecovery, int backupSetNumber)
+		{
+			if(backupSetNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("backupSetNumber");
+			}
 			string sqlStr = @"
-            RESTORE LOG [{1}] FROM  DISK = N'{0}' WITH  FILE = 1,  NOUNLOAD,  STATS = 10
+            RESTORE LOG [{1}] FROM  DISK = N'{0}' WITH  FILE = {2},  NOUNLOAD,  STATS = 10
         ";
 			if(isNoRecovery)
 			{
 				sqlStr += ", NORECOVERY";
 			}
-			sqlStr = string.Format(sqlStr, EscapeSqlLiteral(fileName), dbName);
+			sqlStr = string.Format(sqlStr, EscapeSqlLiteral(fileName), dbName, backupSetNumber);
 			if(log != null) 
 			{
 				log.WriteInfo("Sql Stmt", sqlStr);
